The alcohol check style response carries five numbered check items, each with a name and a flag saying whether it may be cleared. Today they only come out as ten separate properties, so any caller that walks the items or picks one by its number has to write its own switch over check_1 to check_5 and no_check_1 to no_check_5. Item numbers are a natural way to address them, for example when building a row per item in a screen. Callers should be able to ask for an item's name and flag by number from 1 to 5. A clear error should come back for a number outside that range. The existing properties must keep working unchanged.

The class holds five check item names and five clearing flags. Each one is a separate auto-property with a protected setter: check_1 to check_5 as strings and no_check_1 to no_check_5 as non-nullable bools. The result override fills them one by one from the content dictionary. It makes ten near-identical assignments, and the keys differ only by the trailing digit. Nothing in the class treats the items as a numbered set, even though the API plainly defines them as item 1 to item 5.

The gap shows up on the caller side. Code that wants "the name of item n" or "can item n be cleared" has no way to ask for it. It has to switch on n over five properties, twice, and every caller that renders the items in a loop repeats that switch. The data is already numbered. I want the class to offer access by number, so the numbering lives in one place.

One option is to add two methods that each switch over the existing auto-properties. That keeps the storage as it is, but it adds a third copy of the same five-way fan-out next to the properties and the assignments in result. I prefer to move the storage into two private arrays, one of names and one of flags, both sized by a public constant CHECK_COUNT of 5. The ten properties then become thin accessors over array slots. The new number-based methods, getCheck and isNoCheck, index the same arrays. That way the properties and the methods cannot disagree, and result can fill the arrays with a loop instead of ten hand-written lines.

Compatibility of the properties matters. Tests and probably other callers read check_1 and the others, and the protected constructor suggests subclasses may exist that set them. So every property keeps its name, its type and a protected setter. Only the body changes, from an auto-property to get and set bodies on an array element. The defaults stay as they are: a new string array holds null in every slot and a new bool array holds false, exactly what the auto-properties held before result ran. The arrays are field initializers, so they exist before the base constructor runs.

Converting result to loops has to keep its observable order. Today all five names are read before any flag, and the first missing key throws KeyNotFoundException with everything read before it already stored. I keep two separate loops, names first and then flags, and build the key as "check_" or "no_check_" followed by i + 1. The lookups therefore happen in the same sequence with the same key strings. Each value is written to its slot immediately, so a throw part way through still leaves earlier items updated and later ones with their previous values. The existing comment about that stays true, though I reword it from "assignments" and "properties above it" to stored items. The note about the flags being non-nullable, unlike the V1 list_roll results, still holds.

For the number-based methods, the numbering follows the API: 1 to CHECK_COUNT, not zero-based. A private helper turns the number into an index and rejects anything outside the range with an ArgumentOutOfRangeException naming the parameter "no". Without that check, getCheck(0) would fail with an IndexOutOfRangeException from the array. getCheck(6) would fail the same way, and neither message would say anything about item numbers. The helper needs System in scope, so I add that using alongside System.Collections.Generic.

Here is an example. Suppose the content holds check_3 = "顔色" and no_check_3 = true. Today the only way to get these is the check_3 and no_check_3 properties. With the change those properties return the same two values, and getCheck(3) and isNoCheck(3) return them as well, because they read the same array slot. A call to getCheck(0) or isNoCheck(6) throws ArgumentOutOfRangeException. Before result runs, getCheck(1) returns null and isNoCheck(1) returns false, which matches what check_1 and no_check_1 give on a fresh instance.

As a second example, take a response missing no_check_2. Today check_1 to check_5 and no_check_1 get assigned, and then the lookup for no_check_2 throws. After the change the first loop stores all five names, the second loop stores the flag for item 1, and then it throws on "no_check_2" in the same spot. The partially filled state is identical, and the methods see it the same way the properties do.

The addParams override, both constructors and the request path stay untouched. The wire format is unchanged, since the same ten keys are read and nothing new is sent. The stub server's handler needs no change. The file header comment mentions that result copies values into properties and that there is no lookup by ID. I extend it to say that the items can also be read by number, and I keep the ID remark, which is still accurate.

A test should pin down several things against the stub server. For every n from 1 to 5, getCheck(n) must equal the matching check_n property and isNoCheck(n) must equal no_check_n. Calls with 0 and with CHECK_COUNT + 1 must throw ArgumentOutOfRangeException. The existing assertions on the individual properties should keep passing as they are, since their values and types do not move.

@@ -2,9 +2,11 @@
  * Reads five check item names and their five flags from a single response object. The public
  * constructor fixes the path "/v2/get_check", addParams sends nothing, and result copies each
  * value from the content dictionary into its property. Unlike the list calls here, the content is
- * one dictionary rather than an array, and there is no lookup by ID.
+ * one dictionary rather than an array, and there is no lookup by ID. The items can also be read
+ * by their number (1 to CHECK_COUNT) through getCheck and isNoCheck.
  */
 using TorneVel.Api.Core;
+using System;
 using System.Collections.Generic;
 
 namespace TorneVel.Api.V2 {
@@ -14,35 +16,42 @@
     /// </summary>
     public class get_check : BrivaRixBase {
 
+        /// <summary>チェック項目の数</summary>
+        public const int CHECK_COUNT = 5;
+
+        // Backing storage shared by the numbered properties and getCheck / isNoCheck.
+        private readonly string[] checkNames = new string[CHECK_COUNT];
+        private readonly bool[] noChecks = new bool[CHECK_COUNT];
+
         /// <summary>チェック項目名 1</summary>
-        public string check_1 { get; protected set; }
+        public string check_1 { get { return checkNames[0]; } protected set { checkNames[0] = value; } }
 
         /// <summary>チェック項目名 2</summary>
-        public string check_2 { get; protected set; }
+        public string check_2 { get { return checkNames[1]; } protected set { checkNames[1] = value; } }
 
         /// <summary>チェック項目名 3</summary>
-        public string check_3 { get; protected set; }
+        public string check_3 { get { return checkNames[2]; } protected set { checkNames[2] = value; } }
 
         /// <summary>チェック項目名 4</summary>
-        public string check_4 { get; protected set; }
+        public string check_4 { get { return checkNames[3]; } protected set { checkNames[3] = value; } }
 
         /// <summary>チェック項目名 5</summary>
-        public string check_5 { get; protected set; }
+        public string check_5 { get { return checkNames[4]; } protected set { checkNames[4] = value; } }
 
         /// <summary>チェック項目 1 解除可能か不可能か</summary>
-        public bool no_check_1 { get; protected set; }
+        public bool no_check_1 { get { return noChecks[0]; } protected set { noChecks[0] = value; } }
 
         /// <summary>チェック項目 2 解除可能か不可能か</summary>
-        public bool no_check_2 { get; protected set; }
+        public bool no_check_2 { get { return noChecks[1]; } protected set { noChecks[1] = value; } }
 
         /// <summary>チェック項目 3 解除可能か不可能か</summary>
-        public bool no_check_3 { get; protected set; }
+        public bool no_check_3 { get { return noChecks[2]; } protected set { noChecks[2] = value; } }
 
         /// <summary>チェック項目 4 解除可能か不可能か</summary>
-        public bool no_check_4 { get; protected set; }
+        public bool no_check_4 { get { return noChecks[3]; } protected set { noChecks[3] = value; } }
 
         /// <summary>チェック項目 5 解除可能か不可能か</summary>
-        public bool no_check_5 { get; protected set; }
+        public bool no_check_5 { get { return noChecks[4]; } protected set { noChecks[4] = value; } }
 
         /// <summary>
         /// (Internal) コンストラクタ
@@ -60,6 +69,32 @@
         public get_check(string login_id, string password) : base("/v2/get_check", login_id, password) { }
 
         /// <summary>
+        /// 番号を指定してチェック項目名を取得する。
+        /// </summary>
+        /// <param name="no">チェック項目番号 (1 から CHECK_COUNT)</param>
+        /// <returns>チェック項目名</returns>
+        public string getCheck(int no) {
+            return checkNames[toIndex(no)];
+        }
+
+        /// <summary>
+        /// 番号を指定してチェック項目が解除可能か不可能かを取得する。
+        /// </summary>
+        /// <param name="no">チェック項目番号 (1 から CHECK_COUNT)</param>
+        /// <returns>チェック項目の解除可否</returns>
+        public bool isNoCheck(int no) {
+            return noChecks[toIndex(no)];
+        }
+
+        // Turns a 1-based item number into an array index, rejecting numbers outside the items.
+        private static int toIndex(int no) {
+            if (no < 1 || no > CHECK_COUNT) {
+                throw new ArgumentOutOfRangeException("no", no, "no must be between 1 and " + CHECK_COUNT + ".");
+            }
+            return no - 1;
+        }
+
+        /// <summary>
         /// (Internal) アルコールチェックスタイル情報を取得する。
         /// </summary>
         /// <param name="request">Apiリクエスト情報</param>
@@ -73,20 +108,16 @@
             // All ten keys are required; Dictionary indexing throws KeyNotFoundException on the
             // first missing one.
             Dictionary<string, BrivaRixValue> conval = response.getContentValues();
-            // Assignments run in order, so a throw part way through leaves the properties above it
-            // updated and those below with their earlier values.
-            check_1 = conval["check_1"].valueAsString();
-            check_2 = conval["check_2"].valueAsString();
-            check_3 = conval["check_3"].valueAsString();
-            check_4 = conval["check_4"].valueAsString();
-            check_5 = conval["check_5"].valueAsString();
+            // Values are stored in order, names first and then flags, so a throw part way through
+            // leaves the items read before it updated and the rest with their earlier values.
+            for (int i = 0; i < CHECK_COUNT; i++) {
+                checkNames[i] = conval["check_" + (i + 1)].valueAsString();
+            }
             // The flags land in non-nullable bool properties, unlike the nullable check results
             // read by V1 list_roll.
-            no_check_1 = conval["no_check_1"].valueAsBool();
-            no_check_2 = conval["no_check_2"].valueAsBool();
-            no_check_3 = conval["no_check_3"].valueAsBool();
-            no_check_4 = conval["no_check_4"].valueAsBool();
-            no_check_5 = conval["no_check_5"].valueAsBool();
+            for (int i = 0; i < CHECK_COUNT; i++) {
+                noChecks[i] = conval["no_check_" + (i + 1)].valueAsBool();
+            }
         }
     }
 }
